The JPEG encoder writes all image data as one unbroken run. Each block's DC value depends on the one before it, and the bits are aligned to a byte only at the very end, so a single damaged byte can spoil everything after it and a decoder has nowhere to pick up again. Callers should be able to ask, optionally, for standard JPEG restart markers every given number of 8x8 block positions. Values outside 0 to 65535 should be clamped, as quality already is. Zero, the default, must produce exactly today's output.

The scan loop keeps three predictors, py, pcb and pcr, which start at 0 before the first block and are never set back. Every DC value is therefore a difference from the previous block of the same component, all the way from the top left corner to the bottom right. The bit buffer behaves the same way: its pending bits carry over between blocks and components, and the only alignment is the padding just before Marker(0xD9, null). If one byte in the middle goes bad, a decoder loses its place in the Huffman codes, and even if it finds its place again its DC values are off from there on.

Baseline JPEG has an answer to this in restart intervals. A DRI segment states how many MCUs lie between restart markers, and at each marker the data is padded to a byte and the DC predictors go back to 0. Nothing here is subsampled, so one MCU is one 8x8 position with its Y, Cb and Cr blocks, which is exactly one pass of the bx loop. The interval can thus be counted in passes of that loop, with no extra geometry.

I add the interval as an optional last parameter of Encode with a default of 0. GcBitmap calls Encode with a snapshot, a stream and a quality, and that call has to keep compiling and keep giving the same bytes. With 0, the DRI segment is skipped and the check in the loop is never entered, so the stream is what it is today. Turning markers on for everybody would be simpler, but it would change every file and make each one a little larger for a benefit many callers do not need. Counting in rows of blocks is another possibility, yet the format itself counts MCUs, and a caller who wants rows can multiply.

The DRI value is a 16-bit field, so the interval needs a bound. Encode already clamps quality instead of throwing, and I follow that: 70000 becomes 65535 and is written as FF FF, while -5 becomes 0 and means no markers. The segment has to stand before the scan it applies to, so it goes between the Huffman tables and the SOS header. Marker probably puts the length in front of the body as it does for the other segments, which makes the whole segment FF DD 00 04 followed by the two bytes of the interval.

The marker is sent at the start of a block position, when the count has run out, and not at the end of the previous one. That way it appears only if another block really follows, and the scan never finishes with a restart marker directly before EOI. Take a 16x16 image, which has four block positions, and an interval of 2. Today the four positions run together and only the last byte is padded. With the new lines the header holds FF DD 00 04 00 02, one FF D0 comes before the third position, and nothing extra comes after the fourth.

The predictors show the other half of it. Suppose the quantized luminance DC is 40 at the second position and 43 at the third. Today the third is coded as 3. With an interval of 2 it is coded as 43, because the decoder also starts again from 0 there. Forgetting this reset would give a stream that parses but drifts in brightness and colour, so all three predictors are cleared together.

Padding is now needed in two places, so I move the existing two lines into a small helper and call it from both. It still fills with 1 bits, and on a byte boundary it still does nothing. The markers are numbered D0 to D7 and then start over, hence the mask with 7: an interval of 1 over ten positions gives nine markers, the ninth being D0 again. The comment on the pending bits says they carry over between blocks, which no longer holds at a restart, so I correct it too.

A test should pin down that leaving the interval out and passing 0 give identical bytes, that the 16x16 case has exactly one restart marker, and that the numbering wraps. It should also decode an image with and without markers and compare the pixels. That last check relies on our own decoder honouring DRI, which it probably does but which still has to be checked; if not, another decoder can serve.

@@ -83,7 +83,7 @@
         private readonly Stream s;
         /// <summary>
         /// Pending output bits and how many there are, 0 to 7 between calls to Bits; they carry
-        /// over between blocks and components.
+        /// over between blocks and components until PadByte completes the byte before a marker.
         /// </summary>
         private int bitBuf, bitCount;
 
@@ -136,11 +136,12 @@
 
         /// <summary>
         /// Writes the whole image to stream from its current position; quality outside 1 to 100 is
-        /// clamped.
-        /// </summary>
-        public static void Encode(DecodedImage img, Stream stream, int quality)
-        {
-            new JpegEncoder(stream).Run(img, quality);
+        /// clamped. restartInterval is the number of 8x8 block positions between restart markers,
+        /// clamped to 0 to 65535; with 0 no restart markers are written.
+        /// </summary>
+        public static void Encode(DecodedImage img, Stream stream, int quality, int restartInterval = 0)
+        {
+            new JpegEncoder(stream).Run(img, quality, Math.Clamp(restartInterval, 0, 65535));
         }
 
         /// <summary>
@@ -158,7 +159,7 @@
             s.Write(body, 0, body.Length);
         }
 
-        private void Run(DecodedImage img, int quality)
+        private void Run(DecodedImage img, int quality, int restartInterval)
         {
             var ql = ScaleTable(LumQ, quality);
             var qc = ScaleTable(ChrQ, quality);
@@ -193,6 +194,10 @@
             WriteDht(0x10, AcLumBits, AcLumVals);
             WriteDht(0x01, DcChrBits, DcVals);
             WriteDht(0x11, AcChrBits, AcChrVals);
+            // DRI gives the restart interval in MCUs as a 16-bit big-endian value. Without
+            // subsampling an MCU is one 8x8 position with its Y, Cb and Cr blocks.
+            if (restartInterval > 0)
+                Marker(0xDD, new byte[] { (byte)(restartInterval >> 8), (byte)restartInterval });
             // SOS lists the three components in the interleaved order the loop writes them, with
             // spectral range 0 to 63 and no successive approximation.
             Marker(0xDA, new byte[] { 3, 1, 0x00, 2, 0x11, 3, 0x11, 0, 63, 0 });
@@ -205,12 +210,28 @@
             var cbb = new float[64];
             var crb = new float[64];
             // Last quantized DC value per component. Each block's DC is coded as the difference
-            // from it, starting from 0.
+            // from it, starting from 0 at the top and after every restart marker.
             int py = 0, pcb = 0, pcr = 0;
+            // Block positions left in the current restart interval, and the number, 0 to 7, of the
+            // next restart marker.
+            int left = restartInterval, rst = 0;
             for (int by = 0; by < img.Height; by += 8)
             {
                 for (int bx = 0; bx < img.Width; bx += 8)
                 {
+                    if (restartInterval > 0)
+                    {
+                        // Checked before a block, so no restart marker follows the last one.
+                        if (left == 0)
+                        {
+                            PadByte();
+                            Marker(0xD0 + rst, null);
+                            rst = (rst + 1) & 7;
+                            py = pcb = pcr = 0;
+                            left = restartInterval;
+                        }
+                        left--;
+                    }
                     for (int j = 0; j < 8; j++)
                     {
                         // Coordinates past the edge are clamped, so partial blocks repeat the last
@@ -244,10 +265,18 @@
                     pcr = Block(crb, qc, pcr, dcc, acc);
                 }
             }
-            // Pad the last byte with 1 bits.
+            PadByte();
+            Marker(0xD9, null);
+        }
+
+        /// <summary>
+        /// Pads the pending byte with 1 bits so that a marker can follow; on a byte boundary it
+        /// writes nothing.
+        /// </summary>
+        private void PadByte()
+        {
             if (bitCount > 0)
                 Bits(0x7F, 8 - bitCount);
-            Marker(0xD9, null);
         }
 
         private void WriteDht(int id, byte[] bits, byte[] vals)
